The assign-value command of the selection-type editor only takes a type name written in exactly the enum's letter case: "Facets" works, while "facets" ends in an ArgumentException. Views and scripts that supply the text in another case have no way round this. Please let an editor opt in to accepting names in any letter case through a bindable boolean property called IgnoreCase, which announces its changes. It must be off by default, so existing editors stay as strict as today. Numeric text, unknown names and null should behave the same whether it is on or off.

OnAssignValueCommand takes the string argument and hands it to Enum.Parse with only the enum type and the text. That two-argument form compares names case-sensitively, and the comment above the call says so: "Facets" gives Facets, "1" gives Facets, "facets" throws ArgumentException and null throws ArgumentNullException. The text typically comes from outside the class, probably from a command parameter in a view, so a difference in one letter's case becomes an exception raised by a command instead of a selection.

The strictness itself is not a bug. Someone may rely on a misspelt name failing loudly, and making every editor lenient would change what an existing caller gets for the same input. What is missing is a choice. So I want a per-editor setting, off by default, that only widens what is accepted when somebody asks for it. EditableSelectionTypeViewModel derives from AssignValueEditor, so it inherits the setting and keeps the strict behaviour until someone turns it on.

The platform already has what I need: Enum.Parse has a three-argument form whose last argument is ignoreCase, and passing false there is the same as calling the two-argument form. Feeding the setting straight into that argument means there is a single parse call with no branch, and the default path is the present behaviour by construction. Lower-casing the text by hand would not help, because the enum names themselves are not lower case, and a home-made loop over the names would have to reproduce number handling as well.

I also considered carrying the choice inside the command argument, for example as a prefix on the string. That would invent a small syntax that every supplier of the text has to know, and the method's one string parameter is already fully used by the name or number. A property on the editor is easier to find and can be set once, next to wherever the editor is configured.

Taking two inputs through it: with "facets", the present call throws ArgumentException and Value is left as it was, since the parse runs before the assignment. With IgnoreCase left false the result is identical. With IgnoreCase true, the same text parses to Facets and is stored in Value. With "1", all three situations give Facets, because numeric text is converted as a number and letter case plays no part.

The failure cases deserve care, because lenient must not slide into silent. A name that matches no member in any case still throws ArgumentException with the setting on, and null still throws ArgumentNullException, as the argument check comes before any comparison. I do not want to catch either of them here; swallowing a bad name would leave the user with an unchanged selection and no clue. One theoretical wrinkle is an enum with two members that differ only in case, where a case-insensitive match becomes ambiguous. SelectionType probably has no such pair, but it is worth a glance at its definition.

The property should behave like something a view can bind to, so its setter raises a change notification through RaisePropertyChanged, which this class already uses with a property name string. It does so only when the flag really changes, so writing the same value twice stays quiet. I mark it with DefaultValue(false) so that design-time tools know the normal state; the attribute lives in System.ComponentModel, the same namespace as the DisplayName attribute already on the command property. Changing the flag does not re-read anything: Value keeps what it holds, and only the next assignment sees the new setting. The raw text is not kept, so there would be nothing to parse again anyway.

Two comments become incomplete with this. The file's opening description says the string is parsed into the enum, and it should mention that the case must match unless the setting is on. The comment in OnAssignValueCommand flatly states that the parse is case-sensitive, which will be true only for the default, so it has to describe both settings and say which inputs the flag leaves alone. The Value property and its summary need no change, since what gets stored and where is unaffected.

Tests should pin the default first: a fresh editor has IgnoreCase false, and "facets" throws while Value stays put. With the flag on, "facets", "FACETS" and "Facets" should all give Facets, "1" should still give Facets, and an unknown name and null should throw the same exception types as before. One more check covers the notification: a single change event for IgnoreCase on a real change and none on a repeated value. The handler is private, so such tests probably have to go through AssignValueCommand, and how that command gets connected to the handler still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a selection-type value and an assign-value command for an editor. A string argument is
- * parsed into the SelectionType enum and stored as Value. The command property replaces and then
- * disposes its old command. Disposal passes straight to the base class.
+ * parsed into the SelectionType enum and stored as Value. Names must match the enum's letter case
+ * unless IgnoreCase is set. The command property replaces and then disposes its old command.
+ * Disposal passes straight to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
     public class AssignValueEditor : SelectionEditorBase
     {
         private ICommand m_AssignValueCommand;
+
+        // False keeps the strict, case-sensitive reading of names.
+        private bool m_IgnoreCase;
 
         [DisplayName("AssignValue")]
         public ICommand AssignValueCommand
@@ -50,6 +54,32 @@
         }
 
         /// <summary>
+        /// Lets the assign-value command accept selection-type names in any letter case.
+        /// </summary>
+        /// <remarks>
+        /// Off by default. A change applies to later assignments only and leaves Value as it is.
+        /// Numeric text is read the same way in both settings, and a name that matches no member
+        /// is still rejected.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_IgnoreCase;
+            }
+
+            set
+            {
+                if (m_IgnoreCase != value)
+                {
+                    m_IgnoreCase = value;
+                    RaisePropertyChanged("IgnoreCase");
+                }
+            }
+        }
+
+        /// <summary>
         /// An auto-property override has its own backing field, so Value no longer reads or writes
         /// the base class's storage.
         /// </summary>
@@ -57,9 +87,14 @@
 
         private void OnAssignValueCommand(string value)
         {
-            // Enum.Parse is case-sensitive. "Facets" gives Facets, "1" gives Facets, "facets"
-            // throws ArgumentException and null throws ArgumentNullException.
-            Value = (MeshDecimationManagerViewModel.SelectionType)System.Enum.Parse(typeof(MeshDecimationManagerViewModel.SelectionType), value);
+            // "Facets" and "1" give Facets in either setting. "facets" gives Facets only when
+            // IgnoreCase is set and throws ArgumentException otherwise. Unknown names always
+            // throw ArgumentException and null always throws ArgumentNullException. Value is
+            // left untouched when the parse throws.
+            Value = (MeshDecimationManagerViewModel.SelectionType)System.Enum.Parse(
+                typeof(MeshDecimationManagerViewModel.SelectionType),
+                value,
+                m_IgnoreCase);
             GC.KeepAlive(this);
         }
 
